A role cell never takes in the role it is given: after a role is assigned, reading it back still gives null, so the cell can never hold a role to click or drag. Cells should keep the assigned role. Portrait, team mark, empty-cell picture and drag cursor should match whether a role is held, also after a drag ends. Dropping nothing onto an empty container cell should do nothing.

The cause sits in the `RoleInfo` property. Its getter returns `mInfo`, but its setter has an empty body, so every assignment compiles, runs and is lost. The role list fills its cells with `icon.RoleInfo = items[i]` and clears them with `icon.RoleInfo = null`, and neither has any effect. Given a role R, the cell still reads back null today. With a setter that stores the value, it reads back R, and a later null empties it again.

Storing the value is not quite enough, because the same cells are assigned both roles and null, and what they display has to follow. I put that in one private method that the setter calls. It switches the portrait on for a held role, switches `spriteNull` (probably the picture for an empty slot) on for an empty one, and shows `iconTeam` only when `isShowTeam` is set and the role's `IsOnTeam` is true. It ends with `UpdateDragContainer`, so the drag cursor is refreshed with the role. I could repeat this wherever a role is assigned, but the setter is the one point every assignment passes through. The name, the level and the portrait texture are not filled in here; this is only about holding the role and showing the right parts. Each widget is checked for null first, since a prefab may well leave some of them unassigned.

The end of a drag needs care too. `StopDrag` restores the alpha and then calls `ActiveObject` on the portrait whatever the cell holds. For a cell with `mInfo` null, that would presumably bring back the portrait the setter has just hidden. Restoring the alpha to 1 stays unconditional, because a dimmed cell must recover even if it has been emptied meanwhile, but the activation now happens only while a role is held.

Working cells also expose a gap in `DropItem`. A container checks only that it is empty itself, so when `DragObject` is null, `roleDrag` is null and the drop carries on as if a role had arrived. While no cell could hold a role this hardly mattered; once they do, the source cell could be told to give up a role that nobody received. For an empty container and a null `roleDrag`, the present condition is false and the drop proceeds; the new one is true and it returns at once. With a real role dragged onto an empty container, both let the drop through, and a filled container still refuses.

A test should assign a role and read it back, assign null and read null, and check the active state of the portrait and `spriteNull` each time. It should cover `iconTeam` with `isShowTeam` on and off, `StopDrag` on an empty cell, and a null drop on an empty container. It still has to be checked in the prefabs that no collider needed for dropping sits on the portrait object, since an empty cell now deactivates it.

@@ -45,8 +45,31 @@
     
     public MRoleInfo RoleInfo
     {
-        set { }
+        set
+        {
+            mInfo = value;
+            UpdateRoleView();
+        }
         get { return mInfo; }
+    }
+
+    // Shows the parts of the cell that match whether it holds a role.
+    void UpdateRoleView()
+    {
+        bool hasRole = mInfo != null;
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(hasRole);
+        }
+        if (iconTeam != null)
+        {
+            iconTeam.gameObject.SetActive(hasRole && isShowTeam && mInfo.IsOnTeam);
+        }
+        if (spriteNull != null)
+        {
+            spriteNull.SetActive(!hasRole);
+        }
+        UpdateDragContainer();
     }
 
     void UpdateDragContainer()
@@ -101,17 +124,21 @@
     void StopDrag()
     {
         icon.alpha = 1;
-        MNGUITools.ActiveObject(icon.gameObject);
+        // An empty cell keeps its portrait hidden.
+        if (mInfo != null)
+        {
+            MNGUITools.ActiveObject(icon.gameObject);
+        }
     }
 
     void DropItem(GameObject goDrop)
     {
         MRoleInfo roleDrag = UIItemDragContainer.DragObject as MRoleInfo;
-        // A container cell accepts a drop only while it is empty. A normal cell accepts back only
-        // its own role, and it refuses the main player with an error tip.
+        // A container cell accepts a drop only while it is empty and a role is being dragged. A
+        // normal cell accepts back only its own role, and it refuses the main player with an error tip.
         if (isContener)
         {
-            if (RoleInfo != null)
+            if (RoleInfo != null || roleDrag == null)
             {
                 return;
             }
